The spin-to-win config hands out sector weights that do not add up to 1: the main wheel's come to 1.8061. Nothing in the config turns a random roll into a sector, so any code that compares a 0-to-1 roll with the raw numbers gets skewed odds. Offer a way to find which sector of a given wheel a roll lands on, with chances proportional to the weights. Existing settings, defaults and sector order must stay as they are.

The config stores each wheel as an array of SectorModel, and Probability reads as if it were a chance between 0 and 1. It is not: the comment on Wheel says its values sum to 1.8061. The arrays are only data, so whoever holds one has to know that the numbers are relative and scale them before drawing. The name of the field suggests the opposite, which makes the mistake easy.

The mistake is also quiet. Take a wheel of three sectors weighing 0.5 each. Walking the raw values with a roll between 0 and 1 uses up the whole range on the first two sectors, and the third can never win. With scaling, a roll of 0.9 becomes 0.9 times 1.5, or 1.35; taking off 0.5 three times goes below zero at the third sector, so index 2 comes back. On the default Wheel, the first sector weighs 0.1, so its real share is 0.1 / 1.8061, about 5.5 percent and not 10. A roll of 0.05 scales to about 0.0903 and lands there, while 0.08 scales to about 0.1445 and moves past it.

I could rewrite the default weights so that they sum to 1, but that changes the settings themselves, and a config loaded through the provider probably carries its own numbers anyway. Computing the sum from the array on each call works for whatever weights are present and leaves every default alone. The cost is one short pass over a small array, so storing the total is not worth a field that could drift from the weights.

I make the picker a static method that takes the array instead of one method per wheel. There are two wheels in the config, and the controller base class keeps its own SectorModel array called Wheel, so passing the array suits all of them. The roll is a parameter too: the config does not need to own a random generator, and results can be checked with fixed numbers. It returns an index and not the sector, because a spinning wheel probably needs the position to stop at, and the reward is one lookup away. A method also adds no data member, so the set of stored settings stays the same.

Some edges need care. A sector of weight zero must never win, so it is skipped outright. Subtracting many doubles can leave a tiny remainder when the roll is close to 1, and in that case the last sector with a positive weight is the right answer; falling back to the last array element could hand out a disabled reward. If no sector has a positive weight, there is nothing to pick and the method returns -1, which its comment states. The comments on Wheel and Probability should say that the values are relative, so that the next reader does not take them for chances.

A test should pin the three-sector case above, and a wheel weighing 0.5, 0 and 0.5, where a roll of 0.5 gives index 2 because the boundary belongs to the next sector that can win. It should also cover a roll of 0 on the default Wheel giving index 0, and an empty array giving -1.

@@ -10,7 +10,8 @@
 		public int SpinTimeMilliseconds = 700;
 		public int SpinCost = 3;
 		/// <summary>
-		/// Ten sectors in array order. Their Probability values sum to 1.8061, not 1.
+		/// Ten sectors in array order. Their Probability values sum to 1.8061, not 1, so they are
+		/// relative weights; use PickSector to draw from them.
 		/// </summary>
 		public SectorModel[] Wheel = new[] {
 				new SectorModel{ Probability = 0.1, Value = 1, Description = "Booster time" },
@@ -42,10 +43,46 @@
 				new SectorModel{ Probability = 0.5, Value = 200, Description = "{0} coins" },
 				new SectorModel{ Probability = 0.1, Value = 1, Description = "Super nitro" }
 			};
+
+		/// <summary>
+		/// Returns the index of the sector that a roll lands on. The roll is a uniform random number,
+		/// at least 0 and below 1. A sector's chance is its Probability divided by the sum over all
+		/// sectors. Returns -1 when no sector has a positive Probability.
+		/// </summary>
+		public static int PickSector(SectorModel[] sectors, double roll)
+		{
+			var total = 0.0;
+			foreach (var sector in sectors)
+			{
+				total += sector.Probability;
+			}
+
+			var remaining = roll * total;
+			var lastCandidate = -1;
+			for (var i = 0; i < sectors.Length; i++)
+			{
+				if (sectors[i].Probability <= 0)
+				{
+					continue;
+				}
+				lastCandidate = i;
+				remaining -= sectors[i].Probability;
+				if (remaining < 0)
+				{
+					return i;
+				}
+			}
+			// Rounding can leave a tiny remainder when the roll is close to 1.
+			return lastCandidate;
+		}
 	}
 
 	public class SectorModel
 	{
+		/// <summary>
+		/// Weight relative to the other sectors of the same wheel, not an absolute chance. A sector
+		/// with 0 is never picked.
+		/// </summary>
 		public double Probability;
 		public int Value;
 		/// <summary>
